When character data is bad, the resulting errors don't say which character or which value is at fault. A skill price that isn't a number fails with a bare parse error, and by then the refresh may already have changed some values. An ability type or default ability index outside the character's ability table fails with a bare range error.

Both failures should identify the character and the offending value. Any unusable price text, including missing or too large, should raise FormatException and leave the existing prices and unlock level untouched. Range errors stay IndexOutOfRangeException, and valid data behaves as before.

UpdateSkillInfo turns two pieces of cost table text into prices by handing each lookup result straight to Int32.Parse. If the text isn't a number, the exception only says the input was in the wrong format. It doesn't carry the character ID, which of the two skills was being priced, the cost ID or the skill level. Those four facts are what someone needs to find the bad row, and all of them are at hand at the moment of the call.

The order of work makes the failure worse. The method sets unlock_level to 0 and copies jewelPrice before it parses anything, and it stores the first price before it looks at the second. Suppose the first text is "500" and the second is "12a". Today unlock_level, jewelPrice and first_skill_price are all updated, then the second parse throws and second_skill_price keeps its old value. The Skill object is reached through a lookup by ID, so that mixed state probably outlives the failed call.

I therefore obtain both numbers first and assign only afterwards. With the same "500" and "12a", nothing is written. For character 5, cost ID 12 and skill level 3, the exception reads: Character 5: second skill price for cost ID 12 at level 3 is not a whole number: "12a". When both texts are good, the same four assignments happen with the same values, in the same order as today.

For the parsing itself I prefer TryParse to wrapping Parse in a catch. Parse reports three different problems with three exception types: FormatException for bad text, OverflowException for a number that is too large and ArgumentNullException for null. From the point of view of the table they are all the same fault, a price that cannot be used, so one FormatException with one message covers them. That does change the type for the null and overflow cases, which is why it has to be stated openly. Both methods use the same default number style and culture, so text that is accepted today, surrounding spaces included, is still accepted.

I don't want to fall back to a price of 0 when the text is unusable. That would hide the data error and could make an upgrade look free. The method already stops on bad input and should go on doing so; the gap is in what it tells the reader and in what it leaves behind.

The ability table has the same weakness in another form. SetAbility and GetAbility subtract 3 from the type to find a slot, while GetDefaultAbility subtracts 4 from defaultAbilityIndex. When the result falls outside the array, the runtime raises IndexOutOfRangeException with no mention of the slot, the input or the character. The two offsets make this harder to untangle by hand, because the same number means a different slot depending on which member was called.

With eight entries in the table, type 11 gives slot 8, one past the end. Today that is a bare range error; for character 5 it becomes: Character 5: ability type 11 maps to abilityTable slot 8, but the table has 8 entries. A defaultAbilityIndex of 0 gives slot -4 and is described the same way, under its own field name. Type 7, which the data manager passes when it stores the turn speed, still lands in slot 4, and a defaultAbilityIndex of 4 still reads slot 0.

The subtraction and the check belong in one private helper that takes the offset as an argument, so the three members cannot drift apart in their wording or their bounds. It compares against the real length of abilityTable and not a fixed 8, since the array is a public field that other data could fill with a different size. I keep IndexOutOfRangeException so that any code already catching it goes on working. The label passed in is a constant string and the message is only formatted on failure, which matters because the free run state and the board player read abilities through GetAbility, probably during play.

GetDefaultAbilityByNext applies the same minus 4 to the Abilitys of a level table row, and I leave it as it is. That collection belongs to another type, and its element count and the way it fails should be checked there before a message is promised for it. The comments on UpdateSkillInfo, SetAbility and GetDefaultAbility do need updating, since the first names Int32.Parse and all three should say what a caller now gets on bad input.

Tests should pin the boundaries on both sides: types 3 and 10 succeed against eight entries, while 2 and 11 throw with the character ID, the input and the slot in the message. For the default index the matching pairs are 4 and 11, then 3 and 12. For prices, a bad second text should leave unlock_level, jewelPrice and both skill prices exactly as they were, and null, "12a" and a number beyond the int range should each raise FormatException. One case with two valid texts should confirm that the ordinary result is unchanged.

@@ -160,15 +160,39 @@
     }
 
     /// <summary>
-    /// Prices come from the cost table at the skill levels current at call time; Int32.Parse throws
-    /// a FormatException if the table returns non-numeric text.
+    /// Prices come from the cost table at the skill levels current at call time. If either text is
+    /// not a usable number, a FormatException names the character, skill, cost ID and level, and
+    /// nothing is written.
     /// </summary>
     public void UpdateSkillInfo()
     {
+        // Parse both prices before the first write, so a bad second price cannot leave a
+        // half-updated skill behind.
+        int firstPrice = ParseSkillPrice("first", this.Skill.first_skill_costid, FirstSkillLevel,
+            Singleton<TableManager>.Instance.GetLevelUpCostTable(this.Skill.first_skill_costid,FirstSkillLevel));
+        int secondPrice = ParseSkillPrice("second", this.Skill.second_skill_costid, SecondskillLevel,
+            Singleton<TableManager>.Instance.GetLevelUpCostTable(this.Skill.second_skill_costid,SecondskillLevel));
+
         this.Skill.unlock_level = 0;
         jewelPrice = Skill.price;
-        this.Skill.first_skill_price = Int32.Parse(Singleton<TableManager>.Instance.GetLevelUpCostTable(this.Skill.first_skill_costid,FirstSkillLevel));
-        this.Skill.second_skill_price= Int32.Parse(Singleton<TableManager>.Instance.GetLevelUpCostTable(this.Skill.second_skill_costid,SecondskillLevel));
+        this.Skill.first_skill_price = firstPrice;
+        this.Skill.second_skill_price = secondPrice;
+    }
+
+    /// <summary>
+    /// Missing, non-numeric and too large texts all end in the same FormatException.
+    /// </summary>
+    private int ParseSkillPrice(string skillOrder, object costId, int skillLevel, string priceText)
+    {
+        int parsedPrice;
+        if (!Int32.TryParse(priceText, out parsedPrice))
+        {
+            throw new FormatException(string.Format(
+                "Character {0}: {1} skill price for cost ID {2} at level {3} is not a whole number: \"{4}\".",
+                ID, skillOrder, costId, skillLevel, priceText));
+        }
+
+        return parsedPrice;
 
     }
 
@@ -351,11 +375,12 @@
 
     /// <summary>
     /// Writes slot type minus 3, so type 3 writes abilityTable[0]; only values 3 to 10 fit the
-    /// eight slots.
+    /// eight slots. Other values throw an IndexOutOfRangeException that names the character, the
+    /// type and the slot.
     /// </summary>
     public void SetAbility(int abilityType,float _value)
     {
-        this.abilityTable[abilityType - 3] = _value;        
+        this.abilityTable[ToAbilitySlot("ability type", abilityType, 3)] = _value;
     }
 
 
@@ -364,7 +389,7 @@
     public float GetAbility(AbilityType abilityType)
     {
         var ability =
-            abilityTable[((int)abilityType-3)];
+            abilityTable[ToAbilitySlot("ability type", (int)abilityType, 3)];
 
         // Three types add a fixed bonus: FlipCoin reads slot 1 and returns 3 + 3 = 6,
         // AdditionalRecovery 50 + 50 = 100, perfectLandCoin 1 + 40 = 41.
@@ -380,11 +405,12 @@
     }
 
     /// <summary>
-    /// Offset here is 4, not 3, so defaultAbilityIndex 4 reads abilityTable[0].
+    /// Offset here is 4, not 3, so defaultAbilityIndex 4 reads abilityTable[0]. An index outside
+    /// the table throws an IndexOutOfRangeException that names the character and the slot.
     /// </summary>
     public float GetDefaultAbility()
     {
-        return abilityTable[defaultAbilityIndex - 4];
+        return abilityTable[ToAbilitySlot(nameof(defaultAbilityIndex), defaultAbilityIndex, 4)];
     }
 
     public float GetDefaultAbilityByNext()
@@ -393,6 +419,23 @@
     }
 
     /// <summary>
+    /// Subtracts the offset from the value and checks the result against abilityTable; label says
+    /// in the error message what the value is.
+    /// </summary>
+    private int ToAbilitySlot(string label, int value, int offset)
+    {
+        int slot = value - offset;
+        if (slot < 0 || slot >= abilityTable.Length)
+        {
+            throw new IndexOutOfRangeException(string.Format(
+                "Character {0}: {1} {2} maps to abilityTable slot {3}, but the table has {4} entries.",
+                ID, label, value, slot, abilityTable.Length));
+        }
+
+        return slot;
+    }
+
+    /// <summary>
     /// Passes level itself, so this returns the table row for the current level.
     /// </summary>
     public CharacterLevelTable GetNextLevelInfo()
